A duplicate-source row only stays correct if it is completely set up before the view binds to it. Filling the template list after it has been assigned leaves nothing selected. Removing the chosen template leaves a selection that is no longer offered, and changing the detailing, combo-enabled or suffix value in code never reaches the screen. The selected template should follow the contents of the list, falling back to the first entry, and every choice on the row should update the view when it changes. A template chosen before its list is filled must survive the filling.

The row's view model works out its selection in exactly one place apart from the selection property itself: the setter of ViewTemplateDuplicateSourceDataSource. When a collection is assigned, the setter looks at it once, takes item 0 if there is one and null otherwise, and then raises a change for the data source only. Nothing looks at the collection again afterwards, even though it is an ObservableCollection, a type chosen precisely because its contents are expected to change and it announces when they do.

That matters because the main view model fills a row's list by calling Add on it, template by template, and sets ComboEnabled to true on some paths and false on others. The collection is probably assigned empty and filled afterwards, in which case the setter's single look happens at the worst possible moment.

Take an empty collection that is assigned and then receives templates A and B. Under the present lines the selection becomes null at assignment and is still null after both Add calls, so the row offers two templates with neither chosen unless somebody sets one explicitly. With the new behaviour, the Add of A finds no selection, picks A and raises one change for SelectedViewTemplateDuplicateSource. The Add of B finds a selection already there and does nothing.

The opposite case is a list of A, B and C with B chosen, from which B is removed. Today the field goes on holding B, a template the list no longer offers, and a duplicate started from that row would probably still use it. Afterwards the removal is noticed, B is not found in the list, and the selection becomes A. I use the first item rather than a neighbour of the removed one because that is already the rule on assignment, and one rule for the default is easier to predict. Both paths therefore share GetDefaultViewTemplate.

The other half of the problem is notification. WithDetailing and ComboEnabled assign their fields silently, and their own comments admit that code changes after binding do not show. TxtNameSuffix has an equality check that guards nothing but the assignment. If WithDetailing goes from false to true in code, the property reads true while a bound check box stays clear. I want each of the three to raise its own name when the value really changes, and to stay quiet when the same value is written again. For the suffix that also means text typed by the user raises one change per new value and no echo when it is written back.

I could ask callers to assign the collection only once it is full, or to set the selection themselves after filling it. That would leave the same trap for the next caller and would do nothing for later removals. Listening to CollectionChanged puts the rule where the selection field lives, and existing calls to Add keep working as they are written.

Listening needs care when the collection is swapped. The setter has to detach from the old collection before taking the new one, otherwise a discarded list could go on altering the selection. Assigning the same instance twice must not attach the handler twice, and detaching first covers that as well. A null collection is accepted today and gives a null selection, so both the detach and the attach are conditional on there being something to attach to.

Additions deserve a distinction. A caller can legitimately set SelectedViewTemplateDuplicateSource to a template first and add it to the list second, since nothing in the class insists on membership. If the handler demanded membership after every change, adding A while C is selected but not yet present would throw C away. So an Add only fills a missing selection and never replaces an existing one. For a removal, replacement, move or reset, the selection is kept as long as the collection contains it, and falls back to the default if not.

A reset is the visible consequence to be aware of. Clearing the list now clears the selection, where today the stale template stays, and refilling it then selects the first template added. A caller that clears and refills while relying on the old choice surviving would have to set it again. I accept that, because a selection without any list behind it is the very inconsistency being fixed.

The handler writes the backing field rather than the property. The property deliberately ignores null, so that a combo box clearing itself does not wipe the user's choice, and going through it would make it impossible to clear the selection when the list is empty. It then raises the change by hand, and only if the selection actually differs. The data source setter raises the selection as well, after raising the data source itself, so that a bound combo box has the new items before it reads which one is chosen. Assignment thus produces two notifications instead of one.

Two side effects are worth checking. The collection now holds a reference to the row through its event, so a long-lived collection shared between rows would keep those rows alive until they are given another one; that is probably harmless for a dialog. Also, the handler is attached before the data source change is raised, so it will normally run before a combo box's own handling of the same list change. The selection it announces is already in the collection by then, but the live behaviour in the dialog should be tried once.

Tests can work without any view by recording PropertyChanged names. They should pin down that filling an assigned empty list selects the first template once, that removing the chosen one falls back to the first remaining, that removing another leaves the choice alone, that clearing gives null, that a choice set ahead of its Add survives, and that changes to a replaced collection are ignored. For WithDetailing, ComboEnabled and TxtNameSuffix, one notification for a new value and none for a repeated value is enough.

@@ -2,6 +2,7 @@
 using TELBEZO.RET.SheetAssistant.Models;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace TELBEZO.RET.SheetAssistant.ViewModels
@@ -24,13 +25,22 @@
             }
             set
             {
-                _ViewTemplateDataSource = value; 
-                // The selection field is set directly, not through the property, so only the data
-                // source change is raised. With a null or empty list the selection is cleared;
-                // otherwise the first item is selected.
-                _SelectedViewTemplateDuplicateSource = _ViewTemplateDataSource != null && _ViewTemplateDataSource.Count > 0 ? _ViewTemplateDataSource[0] : null;
+                // Only the current data source may drive the selection, so stop following the old one.
+                if (_ViewTemplateDataSource != null)
+                {
+                    _ViewTemplateDataSource.CollectionChanged -= OnViewTemplateDataSourceChanged;
+                }
+                _ViewTemplateDataSource = value;
+                if (_ViewTemplateDataSource != null)
+                {
+                    _ViewTemplateDataSource.CollectionChanged += OnViewTemplateDataSourceChanged;
+                }
+                // The selection field is set directly, because the property ignores null and could
+                // not clear the selection for a null or empty list.
+                _SelectedViewTemplateDuplicateSource = GetDefaultViewTemplate();
+                RaisePropertyChanged(nameof(ViewTemplateDuplicateSourceDataSource));
                 //On Updating the UI Data Source, also update the current selection
-                RaisePropertyChanged(nameof(ViewTemplateDuplicateSourceDataSource));
+                RaisePropertyChanged(nameof(SelectedViewTemplateDuplicateSource));
             }
         }
 
@@ -60,6 +70,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets the template selected by default: the first of the data source, or null if there is none.
+        /// </summary>
+        private ViewTemplateType GetDefaultViewTemplate()
+        {
+            return _ViewTemplateDataSource != null && _ViewTemplateDataSource.Count > 0 ? _ViewTemplateDataSource[0] : null;
+        }
+
+        /// <summary>
+        /// Keeps the selection in step with the contents of the current data source.
+        /// </summary>
+        private void OnViewTemplateDataSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_SelectedViewTemplateDuplicateSource != null)
+            {
+                // The selection may be set before its template is added to the list, so an added
+                // item never replaces it. Any other change keeps it only while it is still listed.
+                if (e.Action == NotifyCollectionChangedAction.Add
+                    || _ViewTemplateDataSource.Contains(_SelectedViewTemplateDuplicateSource))
+                {
+                    return;
+                }
+            }
+
+            ViewTemplateType defaultTemplate = GetDefaultViewTemplate();
+            if (_SelectedViewTemplateDuplicateSource != defaultTemplate)
+            {
+                _SelectedViewTemplateDuplicateSource = defaultTemplate;
+                RaisePropertyChanged(nameof(SelectedViewTemplateDuplicateSource));
+            }
+        }
+
         private bool _WithDetailing = false;
         /// <summary>
         /// The Data source for the WithDetailing check box
@@ -72,9 +114,11 @@
             }
             set
             {
-                // No change notification is raised, so changes made in code after binding do not
-                // reach the check box.
-                _WithDetailing = value;
+                if (_WithDetailing != value)
+                {
+                    _WithDetailing = value;
+                    RaisePropertyChanged(nameof(WithDetailing));
+                }
             }
         }
 
@@ -91,9 +135,11 @@
             }
             set
             {
-                // No change notification is raised, so the combo box's enabled state must be set
-                // before the view binds to it.
-                _ComboEnabled = value;
+                if (_ComboEnabled != value)
+                {
+                    _ComboEnabled = value;
+                    RaisePropertyChanged(nameof(ComboEnabled));
+                }
             }
         }
 
@@ -110,11 +156,10 @@
             }
             set
             {
-                // This equality check only skips a redundant assignment, because no notification
-                // is raised here.
                 if (_NameSuffix != value)
                 {
                     _NameSuffix = value;
+                    RaisePropertyChanged(nameof(TxtNameSuffix));
                 }
             }
         }
